The lists that the sequencer windows show in their combo boxes, such as output contact types, bank and process start conditions and analog value modes, are hard-coded in Russian. This happens even though every view model already loads a localization dictionary for the current culture. A translated interface therefore still shows Russian choices. The dictionary is also found only under the exact culture name, so a regional culture such as "ru-RU" gets nothing when only a neutral-language file exists. These texts should come from the dictionary when a translation exists, with the current Russian text kept as the fallback. A neutral-language dictionary should also serve its regional cultures.

Every view model derived from BaseVM calls SetLaguange from the base constructor. That method builds a pack URI from the concrete type's assembly name and CultureInfo.CurrentCulture.ToString(), assigns it to a fresh ResourceDictionary, and logs and swallows any exception. So resourceDictionary always exists, but it is empty whenever the exact culture file is missing. Nothing in BaseVM itself ever reads from that dictionary. The list properties OutContTypes, OutContactConditionTypesForBank, ProcessOutContactConditionTypes and AnalogValueModes return literal Russian strings. A user running an English or any other translated build sees the rest of the window translated through the dictionary, while these drop-downs stay in Russian.

The fix has two halves that belong together. The lists need a way to ask the dictionary for a text, and the dictionary has to be found more reliably, or the lookup rarely has anything to return. Consider a Russian machine reporting "ru-RU". It looks for Resources/ru-RU/LocalizationDictionary.ru-RU.xaml. If the project ships only a "ru" folder, the load throws, an exception is logged, and every lookup falls back. The same happens for "en-GB" against an "en" dictionary. Walking up CultureInfo.Parent is the standard .NET way to resolve satellite resources, and it matches what translators expect.

For the lookup I want one protected helper, Translate(key, fallback), next to the other helpers. It reads resourceDictionary[key] as a string and returns it when it is a non-empty string. Otherwise it returns the fallback. The ResourceDictionary indexer returns null for a missing key instead of throwing, so no Contains call is needed. The indexer also searches merged dictionaries, so a translation file that merges a shared one still works. I keep a null check on resourceDictionary itself. SetLaguange is virtual, and BanksVM already overrides it; an override that skips the base call would otherwise make every list property throw. A value stored under the key that is not a string, for example a brush put there by mistake, falls back instead of showing a type name.

I considered turning the lists into dictionary-backed static collections, or adding a keyed lookup table in the class. Both would change what the properties return: the type, or the moment the text is read. Callers bind to these properties and depend on index positions. OutContTypes documents that index 0 is normally open and 1 is normally closed, and the condition lists map the selected index to a condition type. So each property still returns a new List<string> on every get, with the same count and the same order. Only the text of each item may differ. The Russian literals stay in the code as fallbacks, so a build with no translation files behaves exactly as today.

The keys need to be stable names that translators add to their XAML. I use strOutContactNormallyOpen and strOutContactNormallyClosed for the contact types. For the condition lists I use strBankConditionStart and strProcessConditionStart, plus the shared strConditionInContactsOr and strConditionInContactsAnd. The bank and process lists use identical Russian text for the OR and AND entries, and sharing the key avoids translating the same phrase twice. For the analog modes I use strAnalogModeIndependent and strAnalogModeShortCircuit. I note the keys in comments on the properties so they can be found without reading the helper.

Faults and ZFaults stay untouched. Their entries are phase designations such as "AN" or "ABC". These are not words, and UFaultMax depends on their index positions. OutContNums produces digits only. Neither needs translation.

In SetLaguange I loop from CultureInfo.CurrentCulture through its Parent chain. The loop stops when the culture's Name is empty, which is the invariant culture, whose Parent is itself, so the loop cannot run forever. For each culture I create a separate ResourceDictionary and set its Source. Only when that succeeds do I assign it to resourceDictionary and return. A failed load therefore never leaves a half-initialized dictionary in the field. Before the loop I still assign an empty ResourceDictionary, which keeps the documented promise that the field is never null after construction. I use culture.Name in the path; for a specific culture this equals what ToString() returned before, so existing folder names keep working.

The logging needs care. Today a missing file produces exactly one logged exception, the one for the current culture. If I logged inside the loop, a "ru-RU" machine that correctly finds the "ru" file would still log a failure on every view model construction. That is noise about a situation that is now fine. So I remember only the first exception, which is the one for the most specific culture, and log it only if no culture in the chain loads. When nothing is found, the log therefore gets the same exception as before.

One edge case changes slightly. If the current culture is the invariant culture, the old code tried a path with an empty folder name, "Resources//LocalizationDictionary..xaml", failed and logged. The new loop does not run for an empty name, so nothing is tried and nothing is logged. The dictionary stays empty and all lists show their fallbacks. Trying a path that can never exist is pointless, so I accept this.

Two examples. Take "ru-RU" with only a "ru" dictionary that has no list keys. Today the load throws, one exception is logged, the dictionary is empty, and OutContTypes returns "НО", "НЗ". Afterwards the "ru-RU" attempt fails silently, "ru" loads, nothing is logged, and OutContTypes still returns "НО", "НЗ" from the fallbacks. Any other keys in that file now actually reach the derived view models. Now take "en-US" with an "en" dictionary defining strOutContactNormallyOpen as "NO" and strOutContactNormallyClosed as "NC". Today OutContTypes returns "НО", "НЗ". Afterwards it returns "NO", "NC", in the same order, so a selected index of 1 still means normally closed.

Derived classes need no change. The BanksVM override calls base.SetLaguange() and then presumably reads from resourceDictionary, which is now filled in more cases. Its own lookups are likely keyed on strings it already used against the exact-culture file, so they keep working. The ordering caveat from the constructor is unchanged: SetLaguange still runs before derived constructor bodies. Translate reads the dictionary only when a list property is read, and bindings read them long after construction.

OutContactConditionVM and StateAssessmentVM use the contact-list methods, not the text lists, so they are unaffected. Windows that bind to OutContactConditionTypesForBank or ProcessOutContactConditionTypes get the same three items in the same order. Only the displayed text differs when a translation exists.

A test should pin down four things. First, with an empty dictionary, each of the four lists returns exactly today's Russian strings in today's order. Second, a dictionary entry for one key replaces only that item, and the others keep their fallbacks. Third, an entry that is not a string, or is an empty string, falls back. Fourth, SetLaguange with a specific culture whose file is missing but whose parent file exists loads the parent and logs nothing. With neither present, it logs once and leaves an empty, non-null dictionary.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Словарь с переводами интерфейса
         /// </summary>
+        /// <remarks>
+        /// Loaded for the current culture or, failing that, for its parent cultures. Texts are
+        /// read through Translate, which falls back to the built-in text when a key is missing.
+        /// </remarks>
         protected ResourceDictionary resourceDictionary;
 
         /// <summary>
@@ -224,16 +228,20 @@
         /// <summary>
         /// Список типов выходных физических контактов ("НО" - нормально-открытый, "НЗ" - нормально-закрытый)
         /// </summary>
+        /// <remarks>
+        /// Texts come from the keys strOutContactNormallyOpen and strOutContactNormallyClosed,
+        /// the Russian abbreviations are used when the dictionary has no translation.
+        /// </remarks>
         public List<string> OutContTypes
         {
             get
             {
                 // Order matters: a selected index maps to normally open (0) or normally closed
-                // (1).
-                return new List<string>()
-                { 
-                    "НО",
-                    "НЗ"
+                // (1). Translation changes only the texts, never the order.
+                return new List<string>()
+                { 
+                    Translate("strOutContactNormallyOpen", "НО"),
+                    Translate("strOutContactNormallyClosed", "НЗ")
                 };
             }
         }
@@ -241,15 +249,20 @@
         /// <summary>
         /// Список условий выходных контактов для банка
         /// </summary>
+        /// <remarks>
+        /// Texts come from the keys strBankConditionStart, strConditionInContactsOr and
+        /// strConditionInContactsAnd, with the Russian texts as fallback.
+        /// </remarks>
         public List<string> OutContactConditionTypesForBank
         {
             get
             {
-                return new List<string>()
-                { 
-                    "Начало банка",
-                    "Входные контакты `ИЛИ`",
-                    "Входные контакты `И`"
+                // The selected index is the condition type, so the order stays fixed.
+                return new List<string>()
+                { 
+                    Translate("strBankConditionStart", "Начало банка"),
+                    Translate("strConditionInContactsOr", "Входные контакты `ИЛИ`"),
+                    Translate("strConditionInContactsAnd", "Входные контакты `И`")
                 };
             }
         }
@@ -257,15 +270,21 @@
         /// <summary>
         /// Список условий запуска выходного контакта для процесса
         /// </summary>
+        /// <remarks>
+        /// Texts come from the keys strProcessConditionStart, strConditionInContactsOr and
+        /// strConditionInContactsAnd, with the Russian texts as fallback. The OR and AND keys
+        /// are shared with the bank conditions.
+        /// </remarks>
         public List<string> ProcessOutContactConditionTypes
         {
             get
             {
-                return new List<string>()
-                { 
-                    "От начала процесса",
-                    "Входные контакты `ИЛИ`",
-                    "Входные контакты `И`"
+                // The selected index is the condition type, so the order stays fixed.
+                return new List<string>()
+                { 
+                    Translate("strProcessConditionStart", "От начала процесса"),
+                    Translate("strConditionInContactsOr", "Входные контакты `ИЛИ`"),
+                    Translate("strConditionInContactsAnd", "Входные контакты `И`")
                 };
             }
         }
@@ -273,14 +292,18 @@
         /// <summary>
         /// Список режимов задания аналоговых значений
         /// </summary>
+        /// <remarks>
+        /// Texts come from the keys strAnalogModeIndependent and strAnalogModeShortCircuit,
+        /// with the Russian texts as fallback.
+        /// </remarks>
         public List<string> AnalogValueModes
         {
             get
             {
                 return new List<string>()
                 { 
-                    "Независимые значения",
-                    "Короткое замыкание"
+                    Translate("strAnalogModeIndependent", "Независимые значения"),
+                    Translate("strAnalogModeShortCircuit", "Короткое замыкание")
                 };
             }
         }
@@ -351,6 +374,30 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key in the localization dictionary, or fallback when the
+        /// dictionary holds no non-empty string for that key.
+        /// </summary>
+        /// <param name="key">Ключ строки в словаре переводов</param>
+        /// <param name="fallback">Текст по умолчанию</param>
+        protected string Translate(string key, string fallback)
+        {
+            // An override of SetLaguange may skip the base call, so the dictionary can be unset.
+            if (resourceDictionary == null)
+            {
+                return fallback;
+            }
+
+            // The indexer returns null for a missing key and also searches merged dictionaries.
+            var text = resourceDictionary[key] as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Types 3 to 5 are the phase-to-phase faults in Faults, so they are limited by the
         /// line-to-line maximum; every other type uses the line-to-neutral maximum.
         /// </summary>
@@ -376,20 +423,44 @@
             // A fresh, empty dictionary is kept even if loading fails, so resourceDictionary is
             // never null after construction.
             resourceDictionary = new ResourceDictionary();
-            try
-            {
-                // The pack path is built from the concrete type's assembly and the current culture
-                // name, so each assembly needs a dictionary for each culture it supports.
-                resourceDictionary.Source = new Uri(String.Format("{0};component/Resources/{1}/LocalizationDictionary.{1}.xaml",
-                                                Assembly.GetAssembly(GetType()).GetName().Name,
-                                                CultureInfo.CurrentCulture.ToString())
-                                                , System.UriKind.Relative);
-            }
-            catch (Exception exc)
-            {
-                // A missing translation file is logged and not rethrown, so construction still
-                // succeeds.
-                RetBase.Log.Logging.LogWriteException(exc);
+
+            string assemblyName = Assembly.GetAssembly(GetType()).GetName().Name;
+            Exception firstError = null;
+
+            // The current culture is tried first and then its parents (for example "ru-RU", then
+            // "ru"), so a dictionary for the neutral language also serves its regional cultures.
+            // The invariant culture has an empty name and is its own parent, which ends the loop.
+            for (CultureInfo culture = CultureInfo.CurrentCulture;
+                 culture != null && !String.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                // Each attempt uses its own dictionary, so a failed load never replaces the field.
+                var dictionary = new ResourceDictionary();
+                try
+                {
+                    // The pack path is built from the concrete type's assembly and the culture
+                    // name, so each assembly needs a dictionary for each language it supports.
+                    dictionary.Source = new Uri(String.Format("{0};component/Resources/{1}/LocalizationDictionary.{1}.xaml",
+                                                    assemblyName,
+                                                    culture.Name)
+                                                    , System.UriKind.Relative);
+                    resourceDictionary = dictionary;
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Only the failure for the current culture is logged, and only when no parent
+                // culture could be loaded either; construction still succeeds.
+                RetBase.Log.Logging.LogWriteException(firstError);
             }
         }
         #endregion
